This cooldown requirement can only be restarted: stamping the current time throws away every period that has built up since the stored time. For periodic rewards that should stack, such as a quest that is checked once per period, a player who comes back after three periods still gets one use. We want the requirement to support a charge mode. Whole periods should build up to a chosen cap and be spent one at a time, with leftover progress kept. The label should show the time until the next charge. Existing restart behaviour must stay as it is.

The requirement keeps a single timestamp in a DataResource. Check is met once the stored time plus seconds lies strictly before now. Count reports how many periods have passed since the stored time. The comment's example is 45 seconds elapsed with seconds 15 giving 3. Update is the only way to act on the requirement, and it stamps the current time. So the information Count computes is discarded the moment the requirement is used. One quest caller already tests Count >= 1 and then calls Update, which means any periods beyond the first are lost.

What is missing is a way to spend exactly one period and keep the rest. I want that in charge form: periods build up to a cap the caller chooses, the caller spends one, and any time beyond the spent period counts toward the next one. Update must keep its present meaning, because the ads price and the rate-us prompt rely on a plain restart. So this has to be new API next to Update, not a change to it.

I could store a separate charge counter, but that needs a second resource or a new serialized field. It would also change what saved data and the dictionary format hold. The stored timestamp is enough to derive everything. Charges equal the whole periods since the stored time, capped at the maximum. Spending one means moving the timestamp forward by seconds. Serialize and Deserealize stay untouched, and existing saves work in both modes.

The cap is a method parameter rather than a field for the same reason: a field would have to be serialized to matter. It is also natural for it to belong to the caller, since the same cooldown resource can be read by different features.

The core is a pair of private helpers. One returns the elapsed seconds as a double. The other returns whole elapsed periods, floored and clamped at zero. I floor through double division on purpose, because a stored time in the future would make plain integer division truncate toward zero. Clamping at zero means a skewed clock never produces negative charges.

On top of these sit three public members. Charges(maxStored) returns the capped period count. NextChargeIn(maxStored) returns the seconds until the next period is stored, or 0 when the cap is reached. Consume(payer, maxStored) spends one period.

All three return a neutral value when the resource is missing, or when seconds or maxStored is not positive. I do not touch the existing Count, which divides by seconds without a guard. It is outside this task, and its results must not change.

The cap needs care in Consume. If the player has been away longer than maxStored periods, the extra time must not carry over, or charges would refill faster than the cap allows. So when the elapsed whole periods reach maxStored, I set the stored time to now minus (maxStored - 1) times seconds. That leaves exactly maxStored - 1 charges and no partial progress. Otherwise I add seconds to the stored value, which keeps the partial progress.

Take seconds 15 and maxStored 2. With 20 seconds elapsed today, Count gives about 1.33, and Count >= 1 followed by Update leaves 0 elapsed. Consume instead moves the stored time forward by 15. That leaves 5 seconds elapsed, so NextChargeIn gives 10. With 100 seconds elapsed, today's path again resets to 0. Consume sets the stored time 15 seconds before now, so one charge stays ready and the next arrives in 15 seconds.

With the default maxStored of 1, Consume reduces to Update whenever a period is waiting, because the stored time becomes now. It only differs by refusing when none is. The boundary follows Count, not Check. At exactly seconds elapsed there is one period, although Check's strict comparison is not yet met. I am matching the rule the quest caller already uses with Count >= 1.

Consume returns false and changes nothing when no period is waiting. When timeResource is empty it returns true, matching Check, which treats an unset resource as always met. It reads the elapsed periods once and decides on that value. Only the capped branch reads the clock a second time for the new timestamp, so a second boundary falling between the two reads can shift the result by at most a second.

The label needs a matching form. Text formats {0} with Left, and Left goes negative once the cooldown expires, which is meaningless while charges are waiting. I add a Text overload taking maxStored that formats NextChargeIn instead. It returns double, like Left, so the same ToTime call applies.

The existing Text, Count, Check and Update keep their behaviour. I extend the comments on Update, on Count and in the class summary so they point to the charge mode and stay accurate.

A test should pin down several cases with a controllable clock and seconds 15. At 20 seconds elapsed, Charges(2) is 1 and NextChargeIn(2) is 10; after Consume, the elapsed time is 5. At 100 seconds elapsed, Charges(2) is 2; after Consume, Charges(2) is 1 and NextChargeIn(2) is 15. At 10 seconds elapsed, Consume returns false and leaves the stored value alone. A stored time 5 seconds in the future gives 0 charges and NextChargeIn of 20. Seconds of 0 gives 0 charges rather than an exception. Finally, Consume with maxStored 1 after 20 seconds stamps now, just as Update does.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Works as a cooldown. The resource holds the time of the last use, and the requirement is met
     /// once Seconds have passed since then.
+    /// It can also work in charge mode: whole periods since the stored time build up to a cap
+    /// chosen by the caller and are spent one at a time with Consume, which keeps the progress
+    /// toward the next period instead of restarting like Update does.
     /// </summary>
     [System.Serializable]
     public class RequirementTimeResource : Requirement
@@ -34,6 +37,18 @@
 
         private DataResource dataResource;
 
+        // Seconds since the stored time; callers check DataResource first.
+        private double ElapsedSeconds()
+        {
+            return ExtensionMethods.CurrentTime() - DataResource.Value;
+        }
+
+        // Whole periods since the stored time, never below 0; callers check seconds > 0 first.
+        private long ElapsedPeriods()
+        {
+            return Math.Max(0L, (long)Math.Floor(ElapsedSeconds() / seconds));
+        }
+
         /// <summary>
         /// Seconds remaining until the cooldown ends. For example, stored 1000, Seconds 15 and now
         /// 1010 give 5. The value goes negative once expired, and -1 is returned when the resource
@@ -53,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Whole periods waiting to be spent with Consume, capped at maxStored. For example, 100
+        /// seconds elapsed with Seconds 15 and maxStored 3 gives 3, and 20 seconds elapsed gives 1.
+        /// Returns 0 when the resource is missing or Seconds or maxStored is not positive.
+        /// </summary>
+        public long Charges(long maxStored)
+        {
+            if (timeResource.IsNullOrEmpty() || DataResource == null || seconds <= 0 || maxStored <= 0) return 0;
+            return Math.Min(ElapsedPeriods(), maxStored);
+        }
+
+        /// <summary>
+        /// Seconds until the next period is stored. For example, 20 seconds elapsed with Seconds
+        /// 15 gives 10. Returns 0 once maxStored periods are waiting, and also when the resource
+        /// is missing or Seconds or maxStored is not positive.
+        /// </summary>
+        public double NextChargeIn(long maxStored)
+        {
+            if (timeResource.IsNullOrEmpty() || DataResource == null || seconds <= 0 || maxStored <= 0) return 0;
+            var periods = ElapsedPeriods();
+            if (periods >= maxStored) return 0;
+            return (periods + 1) * seconds - ElapsedSeconds();
+        }
+
         public DataResource DataResource
         {
             get
@@ -70,11 +109,21 @@
             // remaining time.
             return DataResource == null ? label.Translate() : string.Format(label.Translate(), Left.ToTime());
         }
+
+        /// <summary>
+        /// Label for the charge mode: {0} receives the time until the next period is stored rather
+        /// than Left, so the text stays meaningful while periods are waiting.
+        /// </summary>
+        public string Text(IPayer payer, long maxStored)
+        {
+            return DataResource == null ? label.Translate() : string.Format(label.Translate(), NextChargeIn(maxStored).ToTime());
+        }
         public override double Count(IPayer payer)
         {
             if (timeResource.IsNullOrEmpty()) return 0;
             // Number of cooldown periods since the stored time. For example, 45 seconds elapsed
-            // with seconds 15 gives 3.
+            // with seconds 15 gives 3. This count is not capped and Update discards it; Charges
+            // gives the capped whole periods that Consume can spend one at a time.
             return DataResource != null ? (ExtensionMethods.CurrentTime() - DataResource.Value) / seconds : 0;
         }
         public override bool Check(IPayer payer)
@@ -89,8 +138,32 @@
         public override void Update(IPayer payer)
         {
             if (timeResource.IsNullOrEmpty()) return;
-            // Stamping the current time restarts the cooldown.
+            // Stamping the current time restarts the cooldown and drops any waiting periods.
             if (DataResource != null) DataResource.Set(ExtensionMethods.CurrentTime());
+        }
+
+        /// <summary>
+        /// Spends one stored period instead of restarting the cooldown, so time beyond it counts
+        /// toward the next one. Periods beyond maxStored are dropped first. For example, with
+        /// Seconds 15 and maxStored 2, 20 seconds elapsed moves the stored time forward by 15
+        /// (5 seconds of progress stay), while 100 seconds elapsed sets it 15 seconds before now
+        /// (one period stays). Returns false and changes nothing when no period is waiting.
+        /// </summary>
+        public bool Consume(IPayer payer, long maxStored = 1)
+        {
+            if (timeResource.IsNullOrEmpty()) return true;
+            if (DataResource == null || seconds <= 0 || maxStored <= 0) return false;
+            var periods = ElapsedPeriods();
+            if (periods < 1) return false;
+            if (periods >= maxStored)
+            {
+                DataResource.Set(ExtensionMethods.CurrentTime() - (maxStored - 1) * seconds);
+            }
+            else
+            {
+                DataResource.Set(DataResource.Value + seconds);
+            }
+            return true;
         }
         #region serialize
         public override Dictionary<string, object> Serialize()
